The group GUID input of the delete-organizational-group component has a usage mode (required, used or ignored), but nobody designing a workflow can choose it. Loading a saved component also puts the mode back to "use", whatever was stored. Let the designer choose the mode alongside the component's other settings, and have the choice survive saving and reloading. Components left alone should keep behaving as they do today.

The component keeps a usage mode for its one input in `_usage_Input_organizationalGroupGuid`, but the public property next to it, `organizationalGroupGuid`, only carries the GUID value. The loading code has the same gap. It checks that the stream contains the usage key, then assigns `WebParamUsageType.USE` without looking at the stored value. The mode is therefore effectively a constant, even though the enum has other members and the validation and run code probably already branch on them.

Both halves have to change together. A property alone would look right in the designer and then lose the choice on the next load, and reading the stored value alone would be pointless while nothing can set it. I add a public property, `organizationalGroupGuidUsage`, directly before the GUID property, and make the loading code take the mode from the stream. A boolean such as "is required" would be smaller, but it cannot express the ignored case, so exposing the existing enum is the more honest option. I put it in the "input params" category, since it describes how a parameter is used and not its value; the component's page layout probably has a place for that category already.

The setter calls `IsValid(true)` after assigning, because changing the mode changes whether an empty GUID matters, and the designer's findings should follow at once. The default is declared as `USE`, the mode every load yields today. On the loading side I keep the `ContainsValue` check, so a stream without the key still leaves the field as constructed. I read the value with `GetValue` and a type argument plus a cast, the same form the GUID value just below uses. The key stays the same, so nothing about the stored layout moves.

Take a stream whose usage key holds `REQUIRED`. Under the present lines the branch is entered and the field becomes `USE`, so the stored choice is gone. Under the new lines the field becomes `REQUIRED`. A stream holding `USE` gives `USE` both ways, which covers components nobody has touched. The one visible difference for existing data would be a stream that already holds some other mode: it now takes effect. That is probably rare, since no designer setting offers the choice today, and honouring it is the point of the change.

A test should write a component with each of `REQUIRED`, `USE` and `IGNORE_INPUT`, read it back and expect the same mode, and should also read a stream without the usage key and expect the default. It is also worth pinning that, with an empty GUID, switching the property to `REQUIRED` produces a finding straight away and switching to `IGNORE_INPUT` clears it. One thing still has to be checked against a real saved project: that the stream hands the enum back as `WebParamUsageType`, so that the cast holds.

@@ -109,6 +109,23 @@
             }
         }
         
+        // Usage mode of the group GUID input, chosen in the designer. REQUIRED demands a value,
+        // USE accepts an empty one with a non-breaking finding, and IGNORE_INPUT sends null
+        // whatever organizationalGroupGuid holds.
+        [Category("input params")]
+        [DefaultValue(JalteZa.Framework.WebParamUsageType.USE)]
+        public JalteZa.Framework.WebParamUsageType organizationalGroupGuidUsage {
+            get {
+                return this._usage_Input_organizationalGroupGuid;
+            }
+            set {
+                // The mode decides how an empty GUID is reported, so validation is re-run here
+                // as it is when the GUID itself changes.
+                this._usage_Input_organizationalGroupGuid = value;
+                this.IsValid(true);
+            }
+        }
+        
         [Category("inputs")]
         [VariableType(typeof(string), false, false)]
         public VariableOrValueDataType organizationalGroupGuid {
@@ -210,9 +227,9 @@
             }
             this._Timeout = ((VariableOrValueDataType)(stream.GetValue("_Timeout", typeof(VariableOrValueDataType))));
             if (stream.ContainsValue("_usage_Input_organizationalGroupGuid")) {
-                // Only the key's presence is checked; the usage becomes USE whatever mode was
-                // stored.
-                this._usage_Input_organizationalGroupGuid = JalteZa.Framework.WebParamUsageType.USE;
+                // The stored mode is restored as it was chosen in the designer; a stream without
+                // the key leaves the field at USE.
+                this._usage_Input_organizationalGroupGuid = ((JalteZa.Framework.WebParamUsageType)(stream.GetValue("_usage_Input_organizationalGroupGuid", typeof(JalteZa.Framework.WebParamUsageType))));
             }
             if (stream.ContainsValue("_organizationalGroupGuid")) {
                 this._organizationalGroupGuid = ((VariableOrValueDataType)(stream.GetValue("_organizationalGroupGuid", typeof(VariableOrValueDataType))));
